Contact quality can only be read one electrode at a time, and a caller must already know which electrode IDs a device reports. There is no way to get a single figure for a device's overall fit, which is what a headset-fit indicator needs. Add device-level readings for the mean contact and the weakest electrode's contact, on the same 0 to 1 scale that per-electrode contact already uses.

Today `GetContact` looks up a device in `state.contacts` and then one electrode in that device's dictionary. It clamps the library's raw quality to 100 and divides by 100.0, giving a value from 0 to 1, or 0 when the state, device or electrode is missing. Devices pass this per-electrode value on as a float. The class has no way to list the electrode IDs a device reports. A caller who wants a summary, such as "is this headset seated well overall?", would have to guess the IDs and loop over them. Yet the snapshot already holds the whole per-device dictionary, so this class is the natural place to summarise it.

I want two device-level readings. The mean over all reported electrodes gives a general fit value. The weakest electrode catches the usual failure, where one bad contact ruins the signal while the others look fine. I considered an overload `GetContact(uint deviceID)`, but it would sit next to the two-argument form with a different meaning and be easy to misread at call sites. Distinct names make the difference clear. Both readings must match the per-electrode scale exactly, so I am pulling the clamp-and-divide into one private helper. `GetContact` and the two new methods will all call it, which keeps them from drifting apart. The helper goes at the end of the class, and its comment states the 0 to 100 mapping that `GetContact`'s summary already describes.

There are three empty cases: no snapshot, a device missing from `state.contacts`, and a device with an empty dictionary. All three return 0, the same "no contact" answer `GetContact` gives for missing data. Returning 0 for the empty dictionary also matters for correctness, because LINQ's `Average` and `Min` throw on an empty sequence. `System.Linq` is already imported, and the selector overloads that take a `Func<uint, double>` return a double directly. Readings above 100 are clamped before averaging, so one out-of-range value cannot push the mean above 1. `GetContact`'s own results stay the same, because the expression only moves into the helper.

For example, take a device whose dictionary maps electrode 0 to 100, electrode 1 to 40 and electrode 2 to 130. Today the only answers are `GetContact(id, 0)` = 1.0, `GetContact(id, 1)` = 0.4 and `GetContact(id, 2)` = 1.0, and the caller must already know IDs 0, 1 and 2. With the new methods, the mean is (1.0 + 0.4 + 1.0) / 3 = 0.8 and the weakest is 0.4. Without the clamp, the mean would have been 0.9. For a device with an empty dictionary, both return 0 instead of throwing.

A test should pin down the clamped mean and minimum for that example, the 0 result for a null state, an unknown device and an empty dictionary, and that `GetContact` still returns the same per-electrode values. Wiring these readings into the device wrapper probably comes next, but it belongs to that class and not this one.

@@ -55,8 +55,30 @@
             Dictionary<uint, uint> contacts;
             uint quality;
             if (state != null && state.contacts.TryGetValue(deviceID, out contacts) && contacts.TryGetValue(electrodeID, out quality))
-                return global::System.Math.Min(quality, 100u) / 100.0;
+                return ContactRatio(quality);
             return 0;
+        }
+
+        /// <summary>
+        /// The mean contact quality over the device's reported electrodes, from 0 to 1; 0 when none are reported.
+        /// </summary>
+        internal static double GetAverageContact(uint deviceID)
+        {
+            Dictionary<uint, uint> contacts;
+            if (state == null || !state.contacts.TryGetValue(deviceID, out contacts) || contacts.Count == 0)
+                return 0;
+            return contacts.Values.Average(quality => ContactRatio(quality));
+        }
+
+        /// <summary>
+        /// The poorest contact quality among the device's reported electrodes, from 0 to 1; 0 when none are reported.
+        /// </summary>
+        internal static double GetWeakestContact(uint deviceID)
+        {
+            Dictionary<uint, uint> contacts;
+            if (state == null || !state.contacts.TryGetValue(deviceID, out contacts) || contacts.Count == 0)
+                return 0;
+            return contacts.Values.Min(quality => ContactRatio(quality));
         }
 
         internal static uint GetBattery(uint deviceID)
@@ -106,5 +128,10 @@
 
         internal static bool SetSupervised(Target target, bool supervised, double timestampMs) =>
             Worker.MainThread.SetSupervised(target, supervised, timestampMs);
+
+        /// <summary>
+        /// Maps the library's contact quality, 0 to 100, onto 0 to 1; higher readings count as 100.
+        /// </summary>
+        private static double ContactRatio(uint quality) => global::System.Math.Min(quality, 100u) / 100.0;
     }
 }
